The profile service can delete only one saved query per call. A client that lets a user select several saved queries and remove them together has to make one service round trip per query. It must also deal with duplicates or empty entries in its selection itself. We want one operation that removes a whole set of saved queries by name. It should skip blank names, delete a repeated name only once, and tell the caller how many names it acted on. Users without a profile should get the same quiet no-op that single deletion gives them today.

Today the only way to remove a saved query is `DeleteQuery ( string name )`. It checks `Application.HasProfile` and, if there is a profile, calls `Application.Profile.DeleteQuery ( name )` with the name exactly as given. It returns nothing and silently does nothing for a user without a profile. That works for a single query. Any client that manages a list of saved queries has to loop on its own side, though, and each iteration is a separate AJAX call to the service registered at "service/profileservice.svc".

The other operations in this class already hint at what the service is for. `GetQueries` hands back the full list, and `AddQuery` and `DeleteQuery` change it one entry at a time. Removal is the operation a list UI most naturally does in bulk, so it is the one worth widening. I want a new operation that takes a list of names and deletes each through the same profile call, so that the profile itself needs no new member.

I am deliberately not changing `DeleteQuery`. Its signature is part of the generated script proxy, and callers rely on it passing the name straight through, including an empty or odd name. Rebuilding it on top of the batch operation would change that: an empty string would start being skipped instead of reaching the profile. So the single-name operation stays exactly as it is, and the new operation sits next to it as a sibling.

The new operation is `DeleteQueries ( List<string> names )` and returns an `int`. I prefer returning a count to returning nothing. The caller gets a cheap way to tell "there was no profile, nothing happened" apart from "these names were sent for deletion". The count is the number of distinct, non-empty names handed to `Application.Profile.DeleteQuery`. It is not a count of queries that actually existed, because the profile call gives no feedback about that. The doc comment says so plainly, so nobody reads it as a confirmation count.

Guards come first. A null list returns 0, as does a caller for whom `Application.HasProfile` is false. This matches how `GetQueries` treats a missing profile as "nothing": it does not throw. It is also unlike `SetOutputColumns`, whose own comment admits a null column list blows up inside the profile check. For a batch delete, a null list honestly means "delete nothing", and throwing would only push another check onto every client.

Normalisation lives in a small private helper next to `GetClassMapping`, in the "Private methods" section, so the public operation reads simply. The helper walks the names in order. It skips any that `string.IsNullOrEmpty` rejects and keeps the first occurrence of each remaining name, tracking what it has seen in a `HashSet<string>`. It returns a new `List<string>` in the order the names were first given. I use an explicit loop rather than LINQ's `Distinct`. `Distinct` does keep order in practice, but it does not promise to, and the order in which deletions reach the profile should be predictable.

For comparison I pass `StringComparer.Ordinal` explicitly. The profile stores names as given and probably matches them exactly, so "Open" and "open" must stay two separate names. An ordinal comparer is what the default string comparer does anyway, but stating it makes the intent obvious and guards against someone later "helpfully" switching to a case-insensitive comparer. `StringComparer` lives in the `System` namespace, which the file does not import yet, so `using System;` has to go in with the other usings inside the namespace block.

I do not trim names. A name with surrounding spaces might really have been saved that way through `AddQuery`, which also passes names through untouched. Trimming could then delete the wrong query or miss the right one. Whitespace-only names are therefore passed through as they are; only null and empty strings are dropped. That mirrors the one case where the name is clearly meaningless.

An example: a client sends ["Active", "Closed", "Active", null, ""]. Today it would need five `DeleteQuery` calls, and null and "" would each reach `Application.Profile.DeleteQuery` as they are. With the new operation, the profile sees "Active" and then "Closed", once each, and the call returns 2. A second example: a user without a profile sends ["Active"]. Today `DeleteQuery` silently does nothing, and the new operation likewise does nothing and returns 0. An empty list from a user with a profile also returns 0 without touching the profile.

The batch is not transactional. If `Application.Profile.DeleteQuery` throws partway through, the queries already deleted stay deleted, and the exception goes out through the service's existing error handling, as it would for a single delete. I think that is acceptable: deletions are independent, and a client can call `GetQueries` afterwards to see what is left. I will not use the unused static `_syncLock` here. It is shared across all users, while profiles are per user, so locking on it would serialise unrelated callers for no benefit.

Nothing else in the class needs to change. The new method is an additional `[OperationContract]` on the same service contract, so the existing registration and the debug script reference keep working. The client proxy simply gains one more method, and no existing comment becomes false. `GetQueries`, `AddQuery`, `SetOutputColumns` and `GetContext` are untouched, and so is `DeleteQuery`.

A test should pin down these behaviours: a null list and a missing profile both return 0 without touching the profile; empty and null entries are skipped; duplicates are deleted once, in first-seen order; names differing only in case are both deleted; and whitespace-only names reach the profile unchanged. The returned count should equal the number of distinct non-empty names.

@@ -1,4 +1,5 @@
 namespace CALRIBEX.LANVARO.Service {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.ServiceModel;
@@ -82,6 +83,38 @@
 		} //method: DeleteQuery
 		
 		/// <summary>
+		///   Deletes each of the specified queries in a single call.
+		/// </summary>
+		/// <param name="names">The identifying names of the queries to delete.</param>
+		/// <returns>
+		///   The number of distinct, non-empty query names passed to the profile for deletion;
+		///   zero when the list is null or there is no profile. This is not a count of queries
+		///   that actually existed.
+		/// </returns>
+		[OperationContract]
+		public int DeleteQueries ( List<string> names ) {
+			// A null list or a user without a profile deletes nothing, the same quiet no-op as
+			// DeleteQuery when there is no profile.
+			if ( names == null || !Application.HasProfile ) {
+				// Nothing to delete.
+				return 0;
+			} //if
+			
+			// Empty names are skipped and a repeated name is only deleted once, in the order
+			// first given. Names are not trimmed, matching AddQuery and DeleteQuery.
+			List<string> distinctNames = GetDistinctNames ( names );
+			
+			// Delete each query. Deletions are independent; if one fails, those before it stay
+			// deleted.
+			foreach ( string name in distinctNames ) {
+				Application.Profile.DeleteQuery ( name );
+			} //foreach
+			
+			// Return count.
+			return distinctNames.Count;
+		} //method: DeleteQueries
+		
+		/// <summary>
 		///   Returns a list of query objects for the profile.
 		/// </summary>
 		/// <returns>
@@ -162,6 +195,33 @@
 			return ContentPointer.Parse ( path );
 		} //method: GetClassMapping
 		
+		/// <summary>
+		///   Returns the distinct, non-empty names from the supplied list, in first-seen order.
+		/// </summary>
+		/// <param name="names">The names to filter.</param>
+		/// <returns>
+		///   A new list holding each non-empty name once.
+		/// </returns>
+		List<string> GetDistinctNames ( IEnumerable<string> names ) {
+			// Names are compared ordinally, so names differing only in case are kept apart.
+			HashSet<string> seen = new HashSet<string> ( StringComparer.Ordinal );
+			List<string> distinctNames = new List<string> ( );
+			
+			// Keep the first occurrence of each non-empty name.
+			foreach ( string name in names ) {
+				// Skip empty and repeated names.
+				if ( string.IsNullOrEmpty ( name ) || !seen.Add ( name ) ) {
+					continue;
+				} //if
+				
+				// Add name.
+				distinctNames.Add ( name );
+			} //foreach
+			
+			// Return names.
+			return distinctNames;
+		} //method: GetDistinctNames
+		
 		static object _syncLock = new object ( );
 	} //class: ProfileService
 } //namespace
